Scene objects can only pop in and out. Whether an object is drawn is decided by m_visible alone, and the sprite is always drawn at full opacity even though the draw call takes an opacity. Scripts cannot fade a character, door or effect in or out, or leave it half transparent, such as a ghost. Objects should be able to fade in, fade out over a given time and end up hidden, or settle at any opacity. A fade must not survive a reset, a savegame load or a scene change, and a fade-out still running when the scene ends must leave the object hidden.

Today OnDraw returns early unless m_visible is 1, and otherwise calls G.m_device.DrawSprite with the material, m_rcTrim and a literal 1f. That last argument is almost certainly the opacity, so the device can already blend, but the object gives it no other value. The only way a script can change whether an object shows on screen is to flip m_visible, and that shows or hides it in a single frame. This is the gap: there is no opacity and no way to change it over time.

What I want is a per-object opacity, a target it moves toward, and a rate. Update already drives everything time-based on the object. UpdateAnim steps frames by G.m_game.m_elapsed, and the walk and path code move by it too. The fade belongs in the same place: one more call at the top of Update, next to UpdateAnim, that moves m_alpha toward m_alphaTarget by m_alphaSpeed times the elapsed time.

I keep the rate in opacity per second rather than storing a start time and a duration. That matches how the walk already works, with speeds in pixels a second and positions stepped each frame. It also means a fade started from a half-faded state still takes the requested time. StartFade computes the speed as the absolute distance to the target divided by the seconds. If the alpha is 0.5 and the caller asks for 1 second to reach 0, the speed is 0.5 a second.

The public surface is three calls. FadeTo(alpha, seconds) settles at any opacity and is meant for the ghost case. FadeIn(seconds) makes a hidden object visible and starts it from 0. FadeOut(seconds) goes to 0 and then sets m_visible to 0. All three go through one private StartFade that also records whether the fade ends by hiding.

FadeTo and FadeIn clear the pending hide. That way a script that starts a fade-out and then changes its mind does not find the object vanishing later. The requested alpha goes through G.Clamp, the same one-argument form the file already uses for the depth factor, which probably clamps to 0..1.

Hiding at the end of a fade-out has one trap. If m_alpha stayed at 0 after hiding, an instruction that later sets m_visible back to 1 the old way would show an object that is still invisible. So when a fade-out completes, FinishFade sets m_visible to 0 and then resets the opacity to 1 through ClearFade. A hidden object is then an ordinary hidden object again, and showing it later behaves as it does today.

FadeIn has the mirror concern. If the object is not currently shown (m_visible is 0, or -1 for "show at Begin"), it starts the fade from 0 and sets m_visible to 1. If it is already shown, it fades up from whatever opacity it has, so calling it on a fully opaque object changes nothing.

There are a few degenerate cases. With seconds of 0 or less, or an alpha already equal to the target, the speed would be infinite or zero. A zero speed is the dangerous one: UpdateFade skips when the speed is 0, so a FadeOut on an object whose alpha is somehow already 0 would never reach its hide step. StartFade therefore calls FinishFade immediately in both cases. FadeOut(0) hides at once, and FadeTo(0.3, 0) sets 0.3 at once.

In UpdateFade I compare the remaining distance with the step using less-than-or-equal and snap to the target. This keeps float drift from leaving the alpha hovering a hair off the target forever. Take FadeOut(0.5) from full opacity at 0.1 seconds a frame. The speed is 2 and the step is 0.2, so the alpha goes 0.8, 0.6, 0.4, about 0.2. On the fifth frame the remaining distance is at most the step, so it lands on 0, hides, and resets to 1. Under the present lines the same object would simply stay drawn at full opacity until something set m_visible to 0.

OnDraw changes in two small ways. It passes m_alpha instead of 1f, and it returns early when m_alpha is 0 or less, so a fully faded object issues no draw. Nothing else about drawing moves. m_rcTrim, the frame lookup and the material checks stay as they are. With no fade ever started, m_alpha is 1, so the call is exactly what it is now.

State has to be cleared where the object's other transient state is cleared. Reset already drops the message, the walk and the say text, so it also calls ClearFade. DeserializeSavegame restores m_visible and the rest from the save, and a fade that was under way in the current session should not carry over onto the loaded state, so it calls ClearFade as well. I deliberately do not write the alpha into the savegame. SerializeSavegame and DeserializeSavegame define a stored format that existing saves rest on, and adding a field would break loading those. The cost is that a save taken mid-fade loads fully faded in or out according to m_visible, which is acceptable for a transition lasting a second or two.

End needs care for the same reason the say text is cleared there. If a fade-out is still running when the scene ends, the object should end hidden, not frozen half transparent. End therefore calls FinishFade first, before its early return for objects the next scene also places. Such an object keeps its state across scenes, so it must arrive already hidden. When no fade is running, FinishFade just sets m_alpha to m_alphaTarget, which already hold the same value. I update End's summary to say this.

Keep uses MemberwiseClone, so the new fields are copied into m_initial along with everything else, but Reset does not read them from there. It restores full opacity with no fade, which is the state every object is loaded in because the fields default to 1 and 0.

No existing caller changes behaviour. Stop, StopAndAbort, LookAt, the anim setters, GetCurFrame, OnDrawSay and the Begin/End/Reset calls made on the voice-over object all keep their results. The only visible difference for untouched objects is none, because the opacity stays 1.

A test should pin down several cases. FadeOut over a known time with fixed elapsed steps reaches m_visible 0 in the expected number of updates and leaves m_alpha at 1. FadeIn on a hidden object starts at 0, shows it, and ends at 1. FadeTo with zero seconds applies at once, and FadeOut followed by FadeTo cancels the hide. Reset in the middle of a fade restores full opacity with no speed. End during a fade-out leaves the object hidden.

@@ -50,6 +50,10 @@
 	public int m_iPath;
 	public bool m_pathStarted;
 	public string m_sayText = string.Empty;
+	public float m_alpha = 1f;		// opacity it is drawn with, 0 to 1
+	public float m_alphaTarget = 1f;
+	public float m_alphaSpeed;		// opacity a second, 0 when not fading
+	public bool m_hideAfterFade;	// a fade out hides it once it reaches its target
 	public SceneObj m_initial;		// the state as loaded, for Reset
 
 	public SceneObj()
@@ -232,6 +236,78 @@
 		m_message = null;
 		if (!keepAnim)
 			SetCurAnim(m_defaultStopAnim);
+	}
+
+	/// <summary>
+	/// Fades to the given opacity over the given seconds and stays there; 0 seconds applies it
+	/// at once.
+	/// </summary>
+	public void FadeTo(float alpha, float seconds)
+	{
+		StartFade(alpha, seconds, false);
+	}
+
+	/// <summary>
+	/// Shows it and fades it up to full opacity; a hidden object starts from transparent.
+	/// </summary>
+	public void FadeIn(float seconds)
+	{
+		if (m_visible != 1)
+		{
+			m_alpha = 0f;
+			m_visible = 1;
+		}
+		StartFade(1f, seconds, false);
+	}
+
+	/// <summary>
+	/// Fades it to transparent, then hides it and restores its opacity.
+	/// </summary>
+	public void FadeOut(float seconds)
+	{
+		StartFade(0f, seconds, true);
+	}
+
+	private void StartFade(float alpha, float seconds, bool hide)
+	{
+		m_alphaTarget = G.Clamp(alpha);
+		m_hideAfterFade = hide;
+		if (seconds <= 0f || m_alpha == m_alphaTarget)
+		{
+			FinishFade();
+			return;
+		}
+		m_alphaSpeed = Math.Abs(m_alphaTarget - m_alpha) / seconds;
+	}
+
+	private void UpdateFade()
+	{
+		if (m_alphaSpeed <= 0f)
+			return;
+		float step = m_alphaSpeed * G.m_game.m_elapsed;
+		if (Math.Abs(m_alphaTarget - m_alpha) <= step)
+			FinishFade();
+		else
+			m_alpha += (m_alphaTarget > m_alpha) ? step : -step;
+	}
+
+	private void FinishFade()
+	{
+		m_alpha = m_alphaTarget;
+		m_alphaSpeed = 0f;
+		if (m_hideAfterFade)
+		{
+			m_visible = 0;
+			ClearFade();
+		}
+	}
+
+	private void ClearFade()
+	{
+		m_alpha = 1f;
+		m_alphaTarget = 1f;
+		m_alphaSpeed = 0f;
+		m_hideAfterFade = false;
 	}
 
 	/// <summary>
@@ -316,10 +392,12 @@
 	}
 
 	/// <summary>
-	/// An object that the next scene places too keeps its art loaded.
+	/// An object that the next scene places too keeps its art loaded. A fade under way lands at
+	/// its end, so a fade out leaves it hidden.
 	/// </summary>
 	public void End(Scene nextScene)
 	{
+		FinishFade();
 		m_walk.Clear();
 		m_message = null;
 		m_sayText = string.Empty;
@@ -385,11 +463,13 @@
 		m_message = null;
 		m_walk.Clear();
 		m_sayText = string.Empty;
+		ClearFade();
 	}
 
 	public void Update()
 	{
 		UpdateAnim();
+		UpdateFade();
 
 		if (m_walk.Count > 0)
 		{
@@ -535,12 +615,12 @@
 
 	public void OnDraw()
 	{
-		if (m_visible != 1)
+		if (m_visible != 1 || m_alpha <= 0f)
 			return;
 		Frame frame = GetCurFrame();
 		if (frame == null || frame.m_sprite == null || frame.m_sprite.m_material == null)
 			return;
-		G.m_device.DrawSprite(frame.m_sprite.m_material, m_rcTrim, 1f);
+		G.m_device.DrawSprite(frame.m_sprite.m_material, m_rcTrim, m_alpha);
 	}
 
 	/// <summary>
@@ -600,5 +680,6 @@
 		m_iSheet = Int32.Parse(asset.ReadString());
 		m_iPath = Int32.Parse(asset.ReadString());
 		m_pathStarted = asset.ReadBool();
+		ClearFade();
 	}
 }
